Right-clicking in the embedded browser pages offers no way to work with text. The menu drops every default entry, so a user who selects a passage cannot copy it from there, and one who clicks in an input field cannot cut, paste, undo or select all. Please offer the usual text editing commands when the browser itself would offer them, with its own labels and enabled states, as a group above Reload. When none apply, the menu should look exactly as it does today. This should hold wherever this menu is used.

The gap sits at the very start of OnBeforeContextMenu. The method calls model.Clear() and then adds Reload, so whatever the browser put into the model for this particular click is thrown away before anyone sees it. The comment above the call says as much: the menu holds only the items added below. That is sensible for navigation or printing entries, but it also discards copy and paste, which belong to the text under the pointer rather than to the page as a whole.

The need is real on any page with a form or with text worth quoting. This handler serves the app center browser, and the news and help window and the online service window as well. An online service page probably contains a text box where people want to paste something, and a help page probably contains text they want to copy. Keyboard shortcuts may still work there, but a right-click menu without these entries looks broken to many users.

I consider three ways of bringing the commands back. The first is to keep the Clear call and add each command by hand, as Reload is added. That needs a label for every command, and Reload takes its label from CommonHelper.GetLanguageStr. I would have to invent keys that the language resources probably do not contain, or hard-code English text into a localized menu. Neither is acceptable for a change confined to this class.

The second way is to decide from the click parameters whether the field is editable and which actions are possible, then build the entries and disable some of them. This repeats work that CEF has already done by the time the callback runs. It also still leaves the label problem unsolved, and it gives two places that can disagree about whether Paste is available.

The third way, which I choose, is to stop clearing blindly and instead strip the default model down to its editing entries. What survives keeps its label, its enabled state and its order, because it is never recreated. If the browser greys out Paste, it stays greyed out. If it offers no editing entry for the click, none appears, so I need no condition of my own about selections or editable fields.

The set of commands worth keeping is a fixed list: Undo, Redo, Cut, Copy, Paste, Delete and SelectAll from CefMenuCommand. I put it next to the existing command constants, since that is where a reader looks for ids. The constants there use 3 to 6, cast to the enum, while the list uses the named CEF members. The handler must not give those entries new ids, because CEF has to recognise them again when one is chosen.

That leads to the command callback. Its last line returns false, and the comment there says that commands not listed get CEF's default handling. This is exactly what the editing commands need, so the switch gains no cases. Calling the editing methods on the frame myself would duplicate the default action for no benefit. I do extend the comment, though, because otherwise someone may take the missing cases for an oversight.

Separators are the awkward part. The default menu for a text field probably groups its entries with separators, and removing neighbours could leave a separator dangling at an end or two of them side by side. I walk the model from the last index to the first, so removals do not disturb the positions still to be visited. A separator stays only if an entry has been kept beneath it since the last kept separator. After the walk at most one can be left at the top, and it is removed.

Take a model of Undo, Redo, separator, Cut, Copy, Paste, Delete, separator, SelectAll, which is nine items. Today Clear leaves zero and Reload becomes the first entry. With the new behaviour all nine remain, a further separator follows, and Reload lands at index 10. Now take Back, separator, Copy. Today the result is again only Reload from this stretch of code. Under the new lines Copy is kept, the separator is provisionally kept, Back is removed, and the leading separator goes too. The menu then begins with Copy, a separator and Reload.

The case where nothing changes matters just as much. With Back, Forward, separator, Print and ViewSource, none of the items is in the list, and the separator has no kept entry beneath it, so the model ends at a count of zero. The separator before Reload is added only when the count is above zero, so Reload is first, as now. CEF's own view source entry is removed too, which matters because the handler's comment reserves its source and developer entries for particular conditions.

The visible difference for existing windows is that Reload is no longer the first entry when editing entries are present. I think that is the right order, since a user who right-clicks selected text most likely wants that text and not a page refresh. The constructor and its flag are untouched, so both ways of creating the handler compile as before and pick up the commands without any work by their owners. I see no reason for a switch to turn this off, because CEF already limits it to clicks where it makes sense.

A test should pin the stripping with a fake menu model: the nine-item field menu survives whole, the mixed menu loses its leading separator, a navigation-only menu ends up empty, and a disabled entry stays disabled. It should also check that OnContextMenuCommand returns false for Copy and Paste, since the feature depends on that result. By hand, I would still confirm in a real window that the default labels follow the language of the program; they probably come from the browser's locale setting, which is configured elsewhere.

@@ -1,6 +1,7 @@
 using CefSharp;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using EvlaZo.Common;
 using EvlaZo.Helper;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Context menu handler for game center browser.
+    /// The menu holds the text editing entries CEF offers for the click, if there are any,
+    /// followed by the handler's own entries.
     /// </summary>
     class AppCenterMenuHandler : IContextMenuHandler
     {
@@ -22,6 +25,21 @@
         private const CefMenuCommand PropertiesCommand = (CefMenuCommand)6;
 
         /// <summary>
+        /// Entries of the default menu that are kept when CEF offers them. They carry CEF's own
+        /// ids, so CEF recognises them again when one is selected.
+        /// </summary>
+        private static readonly List<CefMenuCommand> EditCommands = new List<CefMenuCommand>
+        {
+            CefMenuCommand.Undo,
+            CefMenuCommand.Redo,
+            CefMenuCommand.Cut,
+            CefMenuCommand.Copy,
+            CefMenuCommand.Paste,
+            CefMenuCommand.Delete,
+            CefMenuCommand.SelectAll
+        };
+
+        /// <summary>
         /// When true, Reload asks the browser to reload directly. When false, it goes through
         /// AppCenterWebBrowser.LoadPage(false), which repeats the network check and the page
         /// switching.
@@ -44,9 +62,13 @@
         /// <param name="model">The context menu model.</param>
         public void OnBeforeContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model)
         {
-            // Clearing first drops the default entries, so the menu holds only the items added
-            // below.
-            model.Clear();
+            // Of the default entries only the text editing ones are kept. If CEF offers none for
+            // this click, the menu holds only the items added below.
+            keepEditItems(model);
+            if (model.Count > 0)
+            {
+                model.AddSeparator();
+            }
             model.AddItem(ReloadCommand, CommonHelper.GetLanguageStr("tg.game.web.right.click.menu.reload"));
 
             // View source, DevTools and Properties appear only when the server is not the official
@@ -103,9 +125,44 @@
                         return true;
                     }
             }
-            // Commands not listed above return false and get CEF's default handling.
+            // Commands not listed above return false and get CEF's default handling. The entries
+            // in EditCommands rely on this: CEF itself carries out the cut, copy, paste and so on.
             return false;
         }
+        /// <summary>
+        /// Strips the default menu down to its text editing entries. Their labels, enabled states
+        /// and order stay as CEF set them. Separators are kept only between kept entries.
+        /// </summary>
+        /// <param name="model">The context menu model, still holding the default entries.</param>
+        private static void keepEditItems(IMenuModel model)
+        {
+            // True when an entry has been kept since the last kept separator.
+            var needSeparator = false;
+            // Walking from the end keeps the remaining indexes valid after a removal.
+            for (var i = model.Count - 1; i >= 0; i--)
+            {
+                if (model.GetTypeAt(i) == MenuItemType.Separator)
+                {
+                    if (needSeparator)
+                    {
+                        needSeparator = false;
+                        continue;
+                    }
+                }
+                else if (EditCommands.Contains(model.GetCommandIdAt(i)))
+                {
+                    needSeparator = true;
+                    continue;
+                }
+                model.RemoveAt(i);
+            }
+            // If everything above a kept separator was removed, it is left at the top.
+            if (model.Count > 0 && model.GetTypeAt(0) == MenuItemType.Separator)
+            {
+                model.RemoveAt(0);
+            }
+        }
+
         /// <summary>
         /// Builds a small status page from the browser and frame state and opens it in a new
         /// 800x600 window from the page's own script.
